The test that checks which incomplete audit models the auditor export refuses spells out the same three steps for every broken field, each time with its own local model. The one thing that differs, the field and the exception it should cause, is hard to pick out. Make each case state just that, while every field, value, expected exception and their order stays as it is today.

ExportToAuditor_RefusesIncompleteData goes through four cases with the same shape: take a ValidAudit, spoil one property, then assert that ExportToAuditorAsync throws a particular exception. Each case needs its own local, so noShopNumber, unknownShopType, noDomain and noTaxNumber are all in scope together and every name appears three times. Someone copying a case to cover another field has to rename all three uses, and one missed in the assertion hands the export a model spoiled for a different reason. The information that matters, a property and an exception type, is only a small part of each block.

The steps are identical apart from the assignment and the exception type, so those two become the parameters of a helper, AssertExportRefusesAsync. The exception is a type argument and the assignment is an Action<AuditorModel>. The helper fits next to ValidAudit because it always begins from that model, and calling ValidAudit inside it means no case can pick up damage left by the one before. What the comment at the top of the test promises about a fresh model then holds by construction for these cases.

A theory with member data would be the other obvious route. It would have to carry exception types as Type values and the mutations as delegates in object arrays, which loses the compile-time check on the exception type and reads worse than four direct calls. It would also split one test into several for no gain in what is checked. Keeping a single fact with four awaited calls preserves the present order and still stops at the first failure.

Two cases show that nothing shifts. For a null DomainName, the present lines build a valid model, set the property to null and expect DomainNameIsEmptyException; the helper does the same with audit.DomainName = null as the action. For the shop type, the value (EOnlineShopTypes)9 still reaches the export and InvalidOnlineShopTypeException is still required, and the remark explaining why 9 is used stays beside that call. Assert.ThrowsAsync remains the assertion, so the match is still on the exact exception type and a subclass or a plain Exception fails as before. The action runs before the assertion and outside it, so an exception coming from a property setter would fail the test instead of being mistaken for a refusal by the export, which is also how the present assignments behave.

The case with a year that was never set stays out of the helper. It builds its own AuditorModel with only a few properties, because its point is the absence of an assignment, and starting from ValidAudit would defeat that. The helper has to be awaited at every call, since a forgotten await would let a case pass unnoticed; it returns Task so that the calls read like the assertion they replace. No further test is needed, as the four checks themselves pin the behaviour down.

@@ -127,6 +127,19 @@
             return audit;
         }
 
+        /// <summary>
+        /// Breaks one field of a fresh ValidAudit and expects the export to refuse the model with
+        /// exactly the given exception type.
+        /// </summary>
+        private static async Task AssertExportRefusesAsync<TException>(Action<AuditorModel> breakField)
+            where TException : Exception
+        {
+            AuditorModel audit = ValidAudit();
+            // Runs outside the assertion, so a throwing setter is not taken for a refusal.
+            breakField(audit);
+            await Assert.ThrowsAsync<TException>(() => ExchangeData.ExportToAuditorAsync(audit));
+        }
+
         [Fact]
         public async Task ExportToAuditor_WritesNapAuditFile()
         {
@@ -152,23 +165,12 @@
         public async Task ExportToAuditor_RefusesIncompleteData()
         {
             // Each case starts from a fresh ValidAudit, so only the field under test is wrong.
-            AuditorModel noShopNumber = ValidAudit();
-            noShopNumber.UniqueShopNumber = string.Empty;
-            await Assert.ThrowsAsync<UniqueOnlineShopNumberIsEmptyException>(() => ExchangeData.ExportToAuditorAsync(noShopNumber));
-
-            AuditorModel unknownShopType = ValidAudit();
+            await AssertExportRefusesAsync<UniqueOnlineShopNumberIsEmptyException>(audit => audit.UniqueShopNumber = string.Empty);
             // 9 is cast to the enum even though it is not a defined value, which is the case the
             // export must reject.
-            unknownShopType.ShopType = (EOnlineShopTypes)9;
-            await Assert.ThrowsAsync<InvalidOnlineShopTypeException>(() => ExchangeData.ExportToAuditorAsync(unknownShopType));
-
-            AuditorModel noDomain = ValidAudit();
-            noDomain.DomainName = null;
-            await Assert.ThrowsAsync<DomainNameIsEmptyException>(() => ExchangeData.ExportToAuditorAsync(noDomain));
-
-            AuditorModel noTaxNumber = ValidAudit();
-            noTaxNumber.TaxNumber = string.Empty;
-            await Assert.ThrowsAsync<TaxNumberIsEmptyException>(() => ExchangeData.ExportToAuditorAsync(noTaxNumber));
+            await AssertExportRefusesAsync<InvalidOnlineShopTypeException>(audit => audit.ShopType = (EOnlineShopTypes)9);
+            await AssertExportRefusesAsync<DomainNameIsEmptyException>(audit => audit.DomainName = null);
+            await AssertExportRefusesAsync<TaxNumberIsEmptyException>(audit => audit.TaxNumber = string.Empty);
 
             // A year never set counts as before 2020.
             var noYear = new AuditorModel { TaxNumber = "1", UniqueShopNumber = "1", ShopType = EOnlineShopTypes.OwnShop, DomainName = "d" };
